Cancelling the center assignment history dialog does not cancel anything. Changes there go straight into the enrollment, so after a cancel, added rows stay, removed rows stay gone, and altered effective dates or center names keep their new values. The page then shows a history nobody confirmed, and a later save of the enrollment could store it.

Cancel should leave the enrollment's assignments as they were when the dialog opened: same rows, order, dates and center names. A row still being edited at that moment should be dropped too. This must be done before ChangeCanceled is raised. Confirming should work as it does today.

The history dialog edits live data. The comment at the top of the class says that assignment edits change Enrollment.CenterAssignments directly, and the handler that removes a row does just that: it calls Remove on the enrollment's own list. By the time the user reaches the cancel button, the enrollment already carries whatever was done in the dialog.

CancelAssignmentHistoryEdit does nothing about this. It sets centerAssignmentHistoryDialogVisible to false and raises ChangeCanceled, so the only difference between cancelling and confirming, as far as the data goes, is which callback fires. A host could reload the member when it hears ChangeCanceled, but the hosts I know of pass only ChangeConfirmed, and a dialog that offers a cancel should not lean on its host to make the word true.

The center days half of the same component already behaves properly. Its rows are copied into a local list when that dialog opens and reach the enrollment only on save, so a cancel there costs nothing. Working on a copy is therefore the first design I consider for the history as well.

I decide against it. The markup and the other handlers probably read and write Enrollment.CenterAssignments in several places, and every one of them would have to move to the copy together, with a merge back on save that keeps the identity of existing rows. Recording the starting state and putting it back on cancel touches only the moments when the dialog opens and closes. Everything in between keeps working on the same list, and the confirm path still hands over the same objects it does now.

Recording the list alone is not enough. A saved list of references brings back a removed row and loses an added one, but a row whose date was changed in place is the same object in both lists, so its new date would survive. I therefore keep two things per row: the object itself and the EffectiveDate and CenterName it had at opening. OriginalCenterAssignment holds that pair, and its Restore method writes the two values back.

Take an enrollment with one assignment, center North, effective 1 March. The user changes the date to 1 April, adds a second row for South, and cancels. Under the present lines the enrollment ends with two rows, North at 1 April and South. Under the new lines the list is cleared, North gets 1 March again and is added back, and South is gone, so one row remains with its first values.

The second example goes through the duplicate check. Two rows start at 1 March and 1 June, and the user moves the second to 1 March. Confirming is refused, since ValidateCenterAssignmentHistory returns false and the method returns early. The natural next step is to cancel, and today that leaves both rows at 1 March on the enrollment, which is the very state the check exists to keep out. With the restore, the second row goes back to 1 June. The refused confirm must not discard the recorded state, so I let go of it only after the validation has passed.

I put the original objects back and not copies, because an assignment may well carry more than the two values I record, such as a key. Reusing the object keeps all of that intact. For the same reason the list is cleared and refilled in place, so anything that holds a reference to it sees the restored content, and the order is the recorded one. If the dialog's markup lets the user edit a third property of an assignment, that property has to join the recorded values; this still has to be checked against the markup.

Enrollment is a parameter, so the parent can hand in another one while the dialog is open. Restoring the recorded rows into whatever Enrollment points at on cancel could then write one enrollment's history into another. I remember the enrollment together with the rows in editedEnrollment and restore into that one. Opening with no enrollment or no list does not throw in the present method, and the conditional access in CaptureAssignmentHistory keeps it so: nothing is recorded, and the restore returns at once.

There is also the row that is open for editing. selectedCenterAssignment lives on the component, and the present cancel leaves it set, so the next opening could begin with an abandoned row still selected. If that row is new, saving it then would append something the user had walked away from. Cancel now sets it to null, which belongs to the same promise. I leave the confirm path alone in this respect, because what should happen to a half-edited row on confirm is a different question.

Order matters on cancel. The restore runs before ChangeCanceled is invoked, so a host that reads the enrollment in its handler finds the old history and not the abandoned one. Once the state is restored or confirmed it is forgotten, so a stray second cancel cannot roll back a history that has been confirmed since. A fresh opening always records anew, which also covers a dialog that was dismissed by some route other than these two methods. The class comment says that cancel only closes the dialog, which stops being true, so it has to be reworded.

Tests should open the dialog, add a row, remove a row and change a date and a center name, then cancel and compare the list with its starting rows, order and values, including that the row objects are the same instances. One test should look at the enrollment from inside the ChangeCanceled handler to pin the order. Another should go through a refused confirm with duplicate dates before cancelling. A last one should confirm and find the edited history in place, with ChangeConfirmed raised once.

@@ -2,8 +2,9 @@
  * Backs a Blazor dialog component that edits an enrollment's center assignment history and its
  * weekly center days. Assignment edits change Enrollment.CenterAssignments directly. The history
  * save first checks for duplicate effective dates, then closes and raises ChangeConfirmed; cancel
- * only closes the dialog and raises ChangeCanceled. Center days are copied into a local seven-row
- * list when their dialog opens and are written back to the enrollment only on save.
+ * closes the dialog, puts the assignments back as they were when it opened and raises
+ * ChangeCanceled. Center days are copied into a local seven-row list when their dialog opens and
+ * are written back to the enrollment only on save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +29,10 @@
         private CenterAssignment selectedCenterAssignment;
         private CenterAssignment newCenterAssignment;
         private List<CenterDay> centerDays;
+        // The enrollment and its assignments as they were when the history dialog opened. Both are
+        // null while there is nothing to put back.
+        private Enrollment editedEnrollment;
+        private List<OriginalCenterAssignment> originalCenterAssignments;
 
         /// <summary>
         /// Orders the newest effective date first, and yields null when Enrollment or its list is
@@ -52,12 +57,17 @@
             // Clears any earlier duplicate warning so it doesn't show again when the dialog
             // reopens.
             duplicateEffectiveDateExists = false;
+            CaptureAssignmentHistory();
             centerAssignmentHistoryDialogVisible = true;
         }
 
         private async Task CancelAssignmentHistoryEdit()
         {
             centerAssignmentHistoryDialogVisible = false;
+            // A row still open for editing is abandoned along with the rest.
+            selectedCenterAssignment = null;
+            // Runs before the callback so the parent sees the restored history.
+            RestoreAssignmentHistory();
             await ChangeCanceled.InvokeAsync();
         }
 
@@ -88,6 +98,7 @@
             if (!ValidateCenterAssignmentHistory()) {
                 return;
             }
+            ForgetAssignmentHistory();
             centerAssignmentHistoryDialogVisible = false;
             await ChangeConfirmed.InvokeAsync();
         }
@@ -156,6 +167,35 @@
             Enrollment.CenterAssignments.Remove((CenterAssignment)args.Item);
         }
 
+        private void CaptureAssignmentHistory()
+        {
+            editedEnrollment = Enrollment;
+            originalCenterAssignments = Enrollment?.CenterAssignments
+                ?.Select(a => new OriginalCenterAssignment(a))
+                .ToList();
+        }
+
+        private void RestoreAssignmentHistory()
+        {
+            if (originalCenterAssignments == null) {
+                return;
+            }
+            // Refills the existing list of the enrollment that was captured, even if the parent
+            // has passed in another one since.
+            editedEnrollment.CenterAssignments.Clear();
+            foreach (var original in originalCenterAssignments) {
+                original.Restore();
+                editedEnrollment.CenterAssignments.Add(original.Assignment);
+            }
+            ForgetAssignmentHistory();
+        }
+
+        private void ForgetAssignmentHistory()
+        {
+            editedEnrollment = null;
+            originalCenterAssignments = null;
+        }
+
         private void ClearDayCenterTimes(DayOfWeek dayOfWeek)
         {
             // Expects the list that OpenCenterDaysDialog builds, which holds a row for every
@@ -176,6 +216,33 @@
             public DateTime? EndTime { get; set; }
         }
 
+        /// <summary>
+        /// An assignment together with the values it had when the history dialog opened. Keeps the
+        /// row object itself, so a cancel puts back the same object and not a copy.
+        /// </summary>
+        private class OriginalCenterAssignment
+        {
+            private readonly CenterAssignment values;
+
+            public OriginalCenterAssignment(CenterAssignment assignment)
+            {
+                Assignment = assignment;
+                values = new CenterAssignment()
+                {
+                    EffectiveDate = assignment.EffectiveDate,
+                    CenterName = assignment.CenterName
+                };
+            }
+
+            public CenterAssignment Assignment { get; }
+
+            public void Restore()
+            {
+                Assignment.EffectiveDate = values.EffectiveDate;
+                Assignment.CenterName = values.CenterName;
+            }
+        }
+
         [Inject] private IApiService ApiService { get; set; }
     }
 }
